The tests that call the server compare only an error code. They pass if a refusal arrives through the success callback, if a success arrives through the failure callback, or if one call is answered twice and the last code happens to match. Game code depends on which callback runs, so these faults should fail a test. Each server call should be checked for exactly one answer, through the right callback, with the right code. Also cover a repeated ranking refresh, invites to more than one user, an invite sent again after a cancel, and calls sent together. All existing checks stay.

The weak point is `Answer`. It starts an int at -1, hands the call two callbacks that both write `reply.errorCode` into that int, runs half a second of game time and returns whatever is left. Its own comment says that callers compare codes and not which callback ran. So the ranking and friends tests say nothing about the half of the contract that game code leans on most: a screen that sends an invite probably does one thing in the success callback and another in the failure callback.

The repeated invite shows this. The test expects `FriendsUserAlreadyPending`. If the failure callback delivers that code, `Answer` returns it and the assertion passes, which is right. If a fault in the client sends the same reply to the success callback, `Answer` returns the same number and the assertion passes again. A player would then be told that the invite went out, and the test would stay green.

A second hole is the number of answers. Suppose one call runs its failure callback with some error and then its success callback with `ResultOK`, both inside the half second. The int holds the error, then `ResultOK`, and the test sees only the latter. A call answered twice with the same code is just as invisible. With a single overwritten field there is nothing left to count.

The present helper cannot be rescued at the call sites, because the information is gone when it returns. I could make it return a pair of a code and a flag, but every caller would then have to remember to check both, and the count would still be missing. I prefer to keep every answer in one of two lists, by callback, and to let two assertions state the whole expectation. A success means that the failure list is empty and the success list holds exactly `ResultOK`. A refusal means that the success list is empty and the failure list holds exactly the expected code.

The order inside each assertion matters for reading a failure. For an expected success I check the failure list first, so that an unexpected refusal shows its code instead of only a missing success. The refusal check does the mirror image. A call that is never answered leaves both lists empty, so `Assert.Empty` passes and `Assert.Single` fails on the empty list. That is clearer than comparing an expected code with -1, which reads like a code the server sent.

Under the new lines the repeated invite behaves as wanted. With the reply in the failure callback, the lists are empty on the success side and one `FriendsUserAlreadyPending` on the failure side, and the check passes. With the same reply in the success callback, the first assertion fails at once. With an error followed by `ResultOK` for an expected success, the non-empty failure list stops the test, where today the last write hides it.

I keep the half second as it is, and I keep running all of it instead of stopping at the first answer. Stopping early would be quicker, but a second answer arriving a frame later would go uncounted. Lengthening the wait would accept slower replies than today, which loosens a check. The value gets a name because the test that sends several calls together needs the same wait.

Sending and waiting should be separate steps underneath. The constructor of the recorder only sends the call, and the two short helpers used by most tests send, wait and assert. That split lets one test send an invite, an invite to an unknown id and a refresh before any game time runs, and then check all three. It pins down that an answer reaches the callbacks of its own call. Only one of the three changes anything on the server, so the expectations do not depend on the order in which they are handled. Whether the client sends them in parallel or queues them should not matter, provided all three fit into the half second; that still has to be checked on a run.

The friends test registers a second user by posting a new device GUID and reading `user.id_user` from the reply. More cases need more users, so this moves into a helper with the same request. It also asserts that the id is not empty. Today an empty id would travel on into the friends calls and show up there as a puzzling error code, far from its cause.

`StartLoggedIn` has a similar gap. It promises a logged-in game by its name, but it only waits two seconds. If the login has not finished, a later server call fails for a reason that has nothing to do with its own rule. Checking that the `localplayer` model has an id puts that failure where it belongs. The ranking test already reads this id after the same start and one ranking refresh and needs it to match an entry, so the check should ask nothing new of a healthy start.

For the friends rules, the existing sequence stays in full, with the same calls, order and codes. What it leaves open is that it only ever deals with one other user. A server that kept a single pending invite per sender, or cleared every invite on a cancel, would satisfy it. So a new case invites two users, cancels the first and expects the second to be refused as already pending still. It then invites the first again, which must succeed, and repeats that invite to show it is pending again. These follow from the existing comment that a cancel clears the invite.

For the ranking, the first refresh is checked and then the player's place is worked out with `Single` over the entries. That catches a duplicate after one refresh, but never after two. A client that appended the new page to the old one would double the list on the second call and still report `ResultOK`. The new case refreshes twice and expects the same place and the same number of entries. For a list of three with the player at index 1, the place is 2 and the count 3; appending would give two matches among six entries, and `Single` would throw. The place calculation is shared between the two tests, so both use the same one-based rule.

I considered also testing a cancel without an invite, or accepting an invite one has sent oneself. Nothing in these lines tells me which code the server gives there, and guessing would fix an invented rule in a test. I leave those out. I also do not count the entries in `friends.Friends`, since the existing check only relies on it not being null, and that check stays.

What remains is to keep the descriptions true. The header comment says that calls go through `Answer` and become an error code, and the summary of `StartLoggedIn` mentions only the wait, so both need new wording. The recorder lists need `System.Collections.Generic`. The helpers are private to the test class, so no other test file should be affected, and no check on a code is lost: every code asserted today is still asserted, now together with its callback and its count.

@@ -2,10 +2,12 @@
  * End-to-end tests that start the game host through Boot or Host.Game, let simulated time run with
  * Wait, and then assert on scene objects, services from the project's Zenject container, server
  * error codes and the market's saved state. Every test starts its own game. Callback-style server
- * calls go through Answer, which turns them into an error code. The market tests start a second
+ * calls go through Succeeds or IsRefused, which check that the call is answered exactly once,
+ * through the right callback and with the right error code. The market tests start a second
  * game on the same data path, so what the first game saved is loaded again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -48,28 +50,95 @@
         private static DiContainer Container => ProjectContext.Instance.Container;
 
         /// <summary>
-        /// Starts a game and lets two seconds run before the test resolves services. The tests that
-        /// call the server begin here.
+        /// Starts a game, lets two seconds run before the test resolves services and checks that
+        /// the login has given the local player an id. The tests that call the server begin here.
         /// </summary>
         private static Host.Game StartLoggedIn()
         {
             Host.Game game = Boot.Start();
             game.Wait(2f);
+            // Without an id, a later server call would fail for a reason that is not its own.
+            Assert.False(string.IsNullOrEmpty(Container.Resolve<UserModel>("localplayer").id_user));
             return game;
         }
 
         /// <summary>
-        /// Runs a call through the engine and returns its error code once it is answered.
-        /// </summary>
-        private static int Answer(Host.Game game, Action<Action<CallBase>, Action<CallBase>> call)
-        {
-            // -1 stays if no reply comes within the wait. Success and failure both write the same
-            // field, so callers compare codes, not which callback ran.
-            int errorCode = -1;
-            call(reply => errorCode = reply.errorCode, reply => errorCode = reply.errorCode);
-            // Only half a second of game time is given, so a later reply leaves -1.
-            game.Wait(0.5f);
-            return errorCode;
+        /// The game time a server call gets for its answer. It always runs in full, so a second
+        /// answer to the same call is seen too.
+        /// </summary>
+        private const float AnswerTime = 0.5f;
+
+        /// <summary>
+        /// The error codes one server call was answered with, kept apart by callback.
+        /// </summary>
+        private sealed class ServerAnswer
+        {
+            private readonly List<int> successes = new List<int>();
+            private readonly List<int> failures = new List<int>();
+
+            /// <summary>
+            /// Only sends the call. No game time runs here, so several calls can be sent together.
+            /// </summary>
+            public ServerAnswer(Action<Action<CallBase>, Action<CallBase>> call)
+            {
+                call(reply => successes.Add(reply.errorCode), reply => failures.Add(reply.errorCode));
+            }
+
+            public void AssertSucceeded()
+            {
+                // Checked first, so that an unexpected refusal shows its code.
+                Assert.Empty(failures);
+                Assert.Equal(ErrorCodes.ResultOK, Assert.Single(successes));
+            }
+
+            public void AssertRefused(int errorCode)
+            {
+                Assert.Empty(successes);
+                Assert.Equal(errorCode, Assert.Single(failures));
+            }
+        }
+
+        /// <summary>
+        /// Runs a call through the engine and checks that only its success callback ran, once.
+        /// </summary>
+        private static void Succeeds(Host.Game game, Action<Action<CallBase>, Action<CallBase>> call)
+        {
+            ServerAnswer answer = new ServerAnswer(call);
+            game.Wait(AnswerTime);
+            answer.AssertSucceeded();
+        }
+
+        /// <summary>
+        /// Runs a call through the engine and checks that only its failure callback ran, once,
+        /// with the given error code.
+        /// </summary>
+        private static void IsRefused(Host.Game game, int errorCode, Action<Action<CallBase>, Action<CallBase>> call)
+        {
+            ServerAnswer answer = new ServerAnswer(call);
+            game.Wait(AnswerTime);
+            answer.AssertRefused(errorCode);
+        }
+
+        /// <summary>
+        /// The one-based place of a user in a ranking: the index of the user's single entry plus
+        /// one. Single fails if the user is missing or listed twice.
+        /// </summary>
+        private static int PlaceOf(string user, IRankingModel ranking)
+        {
+            return Enumerable.Range(0, ranking.GetRankingCount()).Single(i => ranking.GetRankingItem(i).id_user == user) + 1;
+        }
+
+        /// <summary>
+        /// Registers another user straight on the server, with a new device GUID, and returns the
+        /// id read from the JSON reply's user.id_user.
+        /// </summary>
+        private static string RegisterUser()
+        {
+            string body = "{\"device\":\"" + Guid.NewGuid() + "\"}";
+            HttpResponseMessage reply = new HttpClient().PostAsync("http://127.0.0.1:" + Boot.ServerPort + "/user/register", new StringContent(body, Encoding.UTF8, "application/json")).Result;
+            string id = (string)JObject.Parse(reply.Content.ReadAsStringAsync().Result)["user"]["id_user"];
+            Assert.False(string.IsNullOrEmpty(id));
+            return id;
         }
 
         [Fact]
@@ -121,14 +190,12 @@
         {
             Host.Game game = StartLoggedIn();
             var rankings = Container.Resolve<Zaltanix.Game.RankingController>();
-            // Fills the ELO ranking from the server. The place below depends on this answer being
-            // ResultOK.
-            Assert.Equal(ErrorCodes.ResultOK, Answer(game, (ok, fail) => rankings.Refresh("ELO", ok, fail)));
+            // Fills the ELO ranking from the server. The place below depends on this call
+            // succeeding.
+            Succeeds(game, (ok, fail) => rankings.Refresh("ELO", ok, fail));
             string me = Container.Resolve<UserModel>("localplayer").id_user;
-            IRankingModel ranking = rankings.GetRanking("ELO");
-            // The place is one-based: the index of the player's single entry plus one. Index 0
-            // gives place 1, which puts ELO_ABOVE at position 0.
-            int place = Enumerable.Range(0, ranking.GetRankingCount()).Single(i => ranking.GetRankingItem(i).id_user == me) + 1;
+            // The place is one-based. Place 1 puts ELO_ABOVE at position 0.
+            int place = PlaceOf(me, rankings.GetRanking("ELO"));
 
             // The place above the player's is checked first and not earned.
             foreach (var (id, position) in new[] { ("ELO_ABOVE", place - 1), ("ELO_PLACE", place) })
@@ -151,28 +218,82 @@
         }
 
         [Fact]
+        public void ARankingRefreshedAgainListsThePlayerOnceAtTheSamePlace()
+        {
+            Host.Game game = StartLoggedIn();
+            var rankings = Container.Resolve<Zaltanix.Game.RankingController>();
+            string me = Container.Resolve<UserModel>("localplayer").id_user;
+            Succeeds(game, (ok, fail) => rankings.Refresh("ELO", ok, fail));
+            int place = PlaceOf(me, rankings.GetRanking("ELO"));
+            int count = rankings.GetRanking("ELO").GetRankingCount();
+
+            // The second answer replaces the entries of the first instead of adding to them.
+            Succeeds(game, (ok, fail) => rankings.Refresh("ELO", ok, fail));
+            Assert.Equal(place, PlaceOf(me, rankings.GetRanking("ELO")));
+            Assert.Equal(count, rankings.GetRanking("ELO").GetRankingCount());
+        }
+
+        [Fact]
         public void FriendsAreInvitedCancelledAndRefreshedByTheServersRules()
         {
             Host.Game game = StartLoggedIn();
-            // A new device GUID registers a second user straight on the server. Its id is read
-            // from the JSON reply's user.id_user.
-            string body = "{\"device\":\"" + Guid.NewGuid() + "\"}";
-            HttpResponseMessage reply = new HttpClient().PostAsync("http://127.0.0.1:" + Boot.ServerPort + "/user/register", new StringContent(body, Encoding.UTF8, "application/json")).Result;
-            string other = (string)JObject.Parse(reply.Content.ReadAsStringAsync().Result)["user"]["id_user"];
+            string other = RegisterUser();
             FriendsSystem friends = Container.Resolve<FriendsSystem>();
 
             // The server's rules in order: an unknown id is invalid, and accepting needs a pending
             // invite. The first invite succeeds and a repeat is already pending. A cancel clears
             // the invite, so a remove then finds no friendship.
-            Assert.Equal(ErrorCodes.FriendsInvalidUser, Answer(game, (ok, fail) => friends.Invite("nobody", ok, fail)));
-            Assert.Equal(ErrorCodes.FriendsUserNotPending, Answer(game, (ok, fail) => friends.Accept(other, ok, fail)));
-            Assert.Equal(ErrorCodes.ResultOK, Answer(game, (ok, fail) => friends.Invite(other, ok, fail)));
-            Assert.Equal(ErrorCodes.FriendsUserAlreadyPending, Answer(game, (ok, fail) => friends.Invite(other, ok, fail)));
-            Assert.Equal(ErrorCodes.ResultOK, Answer(game, (ok, fail) => friends.Cancel(other, ok, fail)));
-            Assert.Equal(ErrorCodes.FriendsNotFriends, Answer(game, (ok, fail) => friends.Remove(other, ok, fail)));
+            IsRefused(game, ErrorCodes.FriendsInvalidUser, (ok, fail) => friends.Invite("nobody", ok, fail));
+            IsRefused(game, ErrorCodes.FriendsUserNotPending, (ok, fail) => friends.Accept(other, ok, fail));
+            Succeeds(game, (ok, fail) => friends.Invite(other, ok, fail));
+            IsRefused(game, ErrorCodes.FriendsUserAlreadyPending, (ok, fail) => friends.Invite(other, ok, fail));
+            Succeeds(game, (ok, fail) => friends.Cancel(other, ok, fail));
+            IsRefused(game, ErrorCodes.FriendsNotFriends, (ok, fail) => friends.Remove(other, ok, fail));
             // Refresh already has the (ok, fail) shape, so it passes as a method group.
-            Assert.Equal(ErrorCodes.ResultOK, Answer(game, friends.Refresh));
+            Succeeds(game, friends.Refresh);
             Assert.NotNull(friends.Friends);
+        }
+
+        [Fact]
+        public void APendingInviteBelongsToOneUserAndCanBeSentAgainAfterItsCancel()
+        {
+            Host.Game game = StartLoggedIn();
+            string first = RegisterUser();
+            string second = RegisterUser();
+            FriendsSystem friends = Container.Resolve<FriendsSystem>();
+
+            // A pending invite to one user does not stand in the way of an invite to another.
+            Succeeds(game, (ok, fail) => friends.Invite(first, ok, fail));
+            Succeeds(game, (ok, fail) => friends.Invite(second, ok, fail));
+
+            // The cancel clears the first user's invite and leaves the second user's pending.
+            Succeeds(game, (ok, fail) => friends.Cancel(first, ok, fail));
+            IsRefused(game, ErrorCodes.FriendsUserAlreadyPending, (ok, fail) => friends.Invite(second, ok, fail));
+
+            // Once cancelled, the invite can be sent again and is pending like the first time.
+            Succeeds(game, (ok, fail) => friends.Invite(first, ok, fail));
+            IsRefused(game, ErrorCodes.FriendsUserAlreadyPending, (ok, fail) => friends.Invite(first, ok, fail));
+        }
+
+        [Fact]
+        public void FriendsCallsSentTogetherAreEachAnsweredOnceWithTheirOwnCode()
+        {
+            Host.Game game = StartLoggedIn();
+            string other = RegisterUser();
+            FriendsSystem friends = Container.Resolve<FriendsSystem>();
+
+            // All three are sent before any game time runs. Only the first changes anything on
+            // the server, so the order in which they are handled does not matter.
+            ServerAnswer invited = new ServerAnswer((ok, fail) => friends.Invite(other, ok, fail));
+            ServerAnswer unknown = new ServerAnswer((ok, fail) => friends.Invite("nobody", ok, fail));
+            ServerAnswer refreshed = new ServerAnswer(friends.Refresh);
+            game.Wait(AnswerTime);
+            invited.AssertSucceeded();
+            unknown.AssertRefused(ErrorCodes.FriendsInvalidUser);
+            refreshed.AssertSucceeded();
+
+            // The refused call beside it has not undone the invite.
+            IsRefused(game, ErrorCodes.FriendsUserAlreadyPending, (ok, fail) => friends.Invite(other, ok, fail));
         }
    
         [Fact]
